The mixer checks in the menu tests can pass without checking anything. The helper that reads a mixer level ignores whether the mixer exposes the parameter, so a missing or misspelled name reads as 0, and 0 is exactly the unmuted level the music test expects. The Sound toggle is also only tested in one direction, and nothing checks that muted settings hold on a reload. A mixer level should only be accepted from a parameter that really exists. Both toggles should be checked in both directions and across a reload of the home screen.

The helper `Mixer` reads the `master` field from the `HomeManHN` on the named object, casts it to `AudioMixer`, and calls `mixer.GetFloat(parameter, out float v)`. It then returns `v` and throws away the call's result. `GetFloat` reports through its return value whether the name refers to an exposed parameter. When it does not, `v` is left at its default of 0.

That default is the problem. The music test checks `Assert.Equal(0, Mixer("Title", "Music"))` after unmuting. If "Music" were not exposed, or were spelled differently from the mixer's parameter, that assertion would still pass, because the failed lookup also yields 0. The -80 checks would catch a missing parameter. A check for 0 cannot tell "unmuted" from "nothing there", so the unmute half of the round trip is not tested at all. The bug is in the test's own logic, not in the code under test.

The fix belongs in the helper, since every mixer check goes through it. I assert that `GetFloat` returns true and name the parameter in the failure message. I also assert that the reflected mixer is not null, so an unassigned `master` field fails with a clear assertion instead of a null reference deep inside the call. I keep the helper's signature and return type. Only this file uses it, and the callers do not need to change.

One alternative is to check 0 indirectly, by asserting the value is not -80 before trusting it. That still accepts a missing parameter and only moves the blind spot. Another is to compare against a sentinel value that cannot occur. `GetFloat` gives no way to supply a default, so the return value is the only honest signal. Asserting it is the direct and narrow fix.

With the helper strict, zero checks become meaningful, so I can add them where they were missing. In the Android home test the Sound toggle is clicked once and checked at -80 for both the `sfx` preference and the `sfxs` parameter. Nothing checks the state before the click or after a second click. I add a check that `sfxs` reads 0 before the first click, since sound starts on. I add a second click that must bring both the preference and the parameter back to 0. Today a second click that wrongly stayed at -80 would go unnoticed, and so would one that wrote the preference but not the mixer.

In the music test I add a check that "Music" reads 0 before the first click. After unmuting, the test checks the mixer but never the preference. I add `Assert.Equal(0, PlayerPrefs.GetInt("Music"))` next to the mixer check. On its own, a 0 from `GetInt` could mean a missing key. Here the preference was set to -80 by the mute just before, so reading 0 means the unmute really wrote it back. That is the value the next load would start from.

Consider one example under the present lines. Suppose the home manager exposed its music level under some other name. Today `Mixer("Title", "Music")` returns 0, the unmute assertion passes, and only the -80 assertion fails. If the mute path happened to write through a different route, the whole test could stay green. Under the new lines the first call to `Mixer("Title", "Music")` fails at once with "mixer parameter "Music" is not exposed". That happens before any click, so the failure names the real cause.

A second example follows the sound round trip. Today, with the -80 checks passing, a second Sound click that left `sfx` at -80 would not be tested. Under the new lines the second click expects `PlayerPrefs.GetInt("sfx")` to be 0 and `Mixer("Title", "sfxs")` to be 0. The latter is accepted only because `GetFloat` returned true.

The file's header already says that preferences written between loads are still there for the next `Engine.LoadScene`. Nothing uses that for the audio toggles, and that is where a toggle matters most to a player. I add a test that starts the home screen and mutes both music and sound. It then reloads "HomeHN" with `Engine.LoadScene` and one `Engine.Frame()`, as the system-language test does after its load. It expects both preferences and both mixer parameters at -80, and no `bgs(Clone)`. It then unmutes both, reloads again, and expects 0 on both parameters and the music object back.

There is an edge case I have to be honest about. The mixer is probably an asset that keeps its values across scene loads. If so, -80 after the reload may be left over rather than freshly applied from the preferences. The decisive check after the first reload is therefore the absence of `bgs(Clone)`: a home screen that ignored the stored `Music` level would spawn the music again. After the second reload the music object must be back. I keep the mixer checks there anyway, because the two parameters and the preferences must agree after a load.

I use clicks rather than setting `Music` and `sfx` directly with `PlayerPrefs.SetInt`. That way the stored values are exactly what the toggles write, and the test does not hard-code a storage format the home screen might read differently. The second reload also depends on the unmute writing 0 to the preference, which the music test now pins down on its own.

Something else I have to check is whether `GetFloat` in the harness's `AudioMixer` returns a bool, as the platform API does. The existing call discards a result and uses an `out` argument in the same shape, so this is probably so. The `Assert.True` overload with a message string is part of the assertion library the file already uses.

No check is dropped or loosened. Every existing assertion stays with the same expected value, and the -80 assertions now also fail if the parameter disappears. That is stricter, not looser. The home-screen comments that describe the toggles need to mention the round trip back to 0. The file header lists what the tests check, so it gains mixer levels and a sentence saying a level is only read from an exposed parameter.

A test that pins this down has to fail when a parameter name is wrong, even on a path that expects 0. The new initial-state checks in both home tests do exactly that. The reload test covers the part a player would notice: a muted game that starts playing music again on its next visit to the home screen.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu scenes through the host harness and checks what they leave behind. Each test
  * starts a scene with Host.Start or Engine.LoadScene and feeds it scripted commands through Do. It
- * then checks PlayerPrefs, Engine.Log, the active scene, UI texts or Social.Reported. The helpers
- * forward to LevelTests, so command parsing and object lookup match the level tests. Preferences
+ * then checks PlayerPrefs, mixer levels, Engine.Log, the active scene, UI texts or
+ * Social.Reported. The helpers forward to LevelTests, so command parsing and object lookup match
+ * the level tests. A mixer level is read only from a parameter the mixer really exposes, because
+ * an unexposed one would read as 0, the same as an unmuted level. Preferences
  * written between loads are still there for the next Engine.LoadScene, and several tests use this
  * to prepare state before reloading.
  */
@@ -27,9 +29,12 @@
     static float Mixer(string home, string parameter)
     {
         // Reads the field named "master" from the HomeManHN on the named object by reflection,
-        // then asks that mixer for the exposed parameter.
+        // then asks that mixer for the exposed parameter. GetFloat returns false and leaves the
+        // value at 0 when the parameter is not exposed, and 0 is also the unmuted level, so an
+        // unexposed or misspelled name fails here instead of passing every unmute check.
         var mixer = (AudioMixer)typeof(HomeManHN).GetField("master").GetValue(Engine.Find(home).GetComponent<HomeManHN>());
-        mixer.GetFloat(parameter, out float v);
+        Assert.NotNull(mixer);
+        Assert.True(mixer.GetFloat(parameter, out float v), "mixer parameter \"" + parameter + "\" is not exposed");
         return v;
     }
 
@@ -44,11 +49,16 @@
         Assert.Equal("设置", Text("OptionsText"));
         Do("click Language");
         Assert.Equal("Ayarlar", Text("OptionsText"));
+        // Sound starts on, so the "sfxs" mixer parameter reads 0 before the first toggle.
+        Assert.Equal(0, Mixer("Title", "sfxs"));
         Do("click Sound");
         // The Sound toggle writes -80, the mixer's lowest decibel level, to both the preference
-        // and the "sfxs" mixer parameter.
+        // and the "sfxs" mixer parameter, and a second click brings both back to 0.
         Assert.Equal(-80, PlayerPrefs.GetInt("sfx"));
         Assert.Equal(-80, Mixer("Title", "sfxs"));
+        Do("click Sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+        Assert.Equal(0, Mixer("Title", "sfxs"));
         // Facebook only logs a URL open, while SignIn stores logged = 1 and shows the achievements
         // UI.
         Do("click Facebook", "click SignIn");
@@ -77,14 +87,43 @@
     {
         Host.Start("HomeHN");
         // The music object exists only while music plays; muting destroys it and sets the mixer
-        // and preference to -80, and unmuting sets the mixer to 0 and spawns it again.
+        // and preference to -80, and unmuting sets both back to 0 and spawns it again. The mixer
+        // reads 0 before the first click too, which the helper only accepts from the exposed
+        // "Music" parameter.
         Assert.NotNull(Engine.Find("bgs(Clone)"));
+        Assert.Equal(0, Mixer("Title", "Music"));
         Do("click Music");
         Assert.Equal(-80, Mixer("Title", "Music"));
         Assert.Equal(-80, PlayerPrefs.GetInt("Music"));
         Assert.Null(Engine.Find("bgs(Clone)"));
         Do("click Music");
         Assert.Equal(0, Mixer("Title", "Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.NotNull(Engine.Find("bgs(Clone)"));
+    }
+
+    [Fact]
+    public void MutedLevelsHoldAcrossAReloadOfTheHomeScreen()
+    {
+        Host.Start("HomeHN");
+        // Both toggles store -80, and a reload keeps the preferences, so the reloaded home screen
+        // must leave both mixer parameters at -80 and must not spawn the music object again.
+        Do("click Music", "click Sound");
+        Engine.LoadScene("HomeHN");
+        Engine.Frame();
+        Assert.Equal(-80, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(-80, PlayerPrefs.GetInt("sfx"));
+        Assert.Equal(-80, Mixer("Title", "Music"));
+        Assert.Equal(-80, Mixer("Title", "sfxs"));
+        Assert.Null(Engine.Find("bgs(Clone)"));
+        // Unmuting after the reload stores 0 for both, and the load after that plays music again.
+        Do("click Music", "click Sound");
+        Engine.LoadScene("HomeHN");
+        Engine.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+        Assert.Equal(0, Mixer("Title", "Music"));
+        Assert.Equal(0, Mixer("Title", "sfxs"));
         Assert.NotNull(Engine.Find("bgs(Clone)"));
     }
 
